The test companies can only be told apart by code, branch code, name, mail address and mail user. Folders, file name patterns, printer and the customised mail subjects and messages are identical in all of them. A test that follows one of these settings therefore passes even when the value comes from the wrong company, or when an update never copies it.

Make these settings recognisably different for each company, and still equal whenever the same company is requested again. Placeholders in the file name patterns must stay literal. Flags and the remaining settings stay shared.

The records are meant to stand for different companies, but `CriarEmpresa` lets very little of that difference through. Its own comment says that only `codigo` varies the mail settings, through `Email` and `EmailUsuario`, and the header comment confirms that the rest is shared apart from code, branch code and name. So `DiretorioDanfe`, `Impressora`, `NomeDoPdfDoBoleto` and `EmailAssuntoCustomizado` are constants, whichever company is being built.

That is a fault in test data, because it hides faults in the code under test. Suppose a service updates a stored company from another record and forgets `DiretorioXml`. The stored value and the incoming value are the same text, so an assertion on that property passes anyway. The same happens if a loop over several companies reads the printer of the first one each time. The check looks strict, yet it cannot fail.

The tests do work with more than one company: they take the first of the listed ones, pick the one with code 2, and use the new company as both the incoming and the stored record. Where records of different codes meet in one test, these constants are where a mix-up goes unnoticed.

Take code 2 and code 50 as inputs. Today both give `Impressora Financeiro` as printer and `Boleto_{NumeroDocumento}` as the boleto pattern, and both share one folder for each kind of document. With the code built in, 2 gives `C:\Empresa2\Danfe`, `Impressora Financeiro 2` and `Boleto2_{NumeroDocumento}`, while 50 gives `C:\Empresa50\Danfe`, `Impressora Financeiro 50` and `Boleto50_{NumeroDocumento}`. An assertion that expects one and receives the other now fails, and the message shows at once which company the value came from.

I build the values from `codigo` and not from `nomeDaEmpresa` or `codigoDaFilial`. The comment already establishes the code as the source of variation, with `usuario2` as its example, so one rule covers every varying setting. A name inside a folder or a file name pattern would also bring spaces into it, which is a separate concern that this data has no reason to introduce. The branch code is a weaker choice too, since a test may well want two records that share a branch and still differ in their settings.

Another route is to leave the builder alone and let each test overwrite the properties it cares about. That puts the burden on every author to remember that the defaults are blind, and the ones who forget get a passing test. A random suffix per call would separate the records as well, but it would break a property that matters: asking twice for the same company has to give equal values, because a test may build the expected record and the stored record in separate calls. Deriving everything from the code keeps the values deterministic.

The file name patterns need care. They contain `{NumeroDocumento}` and `{Numero}`, which are kept as plain text for other code to fill in later. Once those strings are interpolated, single braces would be read as C# expressions, and the file would not compile because no such variables exist. They have to be written with doubled braces, while the braces around `codigo` stay single. For code 2, `PadraoDeNomeXmlNfe` must come out as `XmlNfe2_{Numero}`, with exactly one pair of braces. I want the comment to say why the braces are doubled, since someone tidying up could easily undo it.

The folders have their own small trap, because they are verbatim strings with backslashes. They need to be both verbatim and interpolated, so that the separators stay literal while the code is inserted. I put the code in the first folder level, directly under the drive, and keep the last level as it is. All seven folders of a company then sit under one root, and `Danfe`, `Xml`, `Boletos` and the others still tell the kinds apart. This does replace the present shared root, which is a visible difference for any test that spells a whole path out.

For the mail texts I work the code into the sentence instead of attaching a bare number. The customised subject becomes `Boleto de cobrança da empresa 2`, and the message becomes `Segue boleto da empresa 2 em anexo`. The invoice, PIX and payment link pairs follow the same form. Subject and message of a pair still differ from each other, so swapping the two inside one company remains detectable, just as it is today.

I leave the flags alone. The comment promises that every flag is true so that a test sees each feature switched on, and varying them by company would change which branches a test goes through. Settings such as `EmailQueryCustomizada` and `FormaDePagamento` also stay shared. My aim is to separate the values that most plainly belong to one company, not to make every property unique.

Both comments become false if only the values change. The header says that the records differ only in the two mail fields besides their identity, and the summary says that the code varies just the mail settings. They need to list what varies now and to state the two guarantees: different codes give different values, and the same code gives equal ones. The worked example for code 2 is worth extending with a folder and a pattern, since those are the less obvious results.

The signature of `CriarEmpresa` stays the same, so nothing that obtains a company has to be rewritten in order to compile. What remains to be checked is whether some test compares one of these settings with a literal, or expects two different companies to agree on it. Tests that compare against a record with the same code should keep working. Beyond that, an assertion worth having is that codes 2 and 50 disagree on each folder, pattern, printer and customised text, that two requests for code 50 agree on all of them, and that the patterns still contain `{NumeroDocumento}` or `{Numero}` unchanged.

@@ -1,8 +1,11 @@
 /*
  * Builds in-memory company records for tests. ObterEmpresasParaTeste gives three and
- * ObterEmpresaNovaParaTeste gives one more, and both go through CriarEmpresa, so every record
- * shares the same settings and differs only in code, branch code, name and the two code-based mail
- * fields. Each call builds new objects, so a test that changes one leaves the others as they were.
+ * ObterEmpresaNovaParaTeste gives one more, and both go through CriarEmpresa. The records differ
+ * in code, branch code and name, and in the settings that CriarEmpresa builds from the code: mail
+ * address and user, customised mail subjects and messages, folders, file name patterns and
+ * printer. A test can therefore notice when one of these comes from the wrong company. All other
+ * settings are the same in every record.
+ * Each call builds new objects, so a test that changes one leaves the others as they were.
  */
 using MeldeVel.Dominio.CobrancaBancaria.Empresa;
 using MeldeVel.Dominio.Emails;
@@ -37,9 +40,14 @@
 
     /// <summary>
     /// Every flag here is true and every optional text is filled, so a test sees each feature
-    /// switched on. Only codigo varies the mail settings: it is appended into Email and
-    /// EmailUsuario, so codigo 2 gives usuario2. The braced names in NomeDoPdfDoBoleto and the
-    /// PadraoDeNome fields are stored as plain text and are not filled in here.
+    /// switched on. Only codigo varies the settings: it is built into Email, EmailUsuario, the
+    /// customised mail subjects and messages, the folders, the file name patterns and Impressora.
+    /// Different codes never share one of these values, and the same codigo always gives equal
+    /// ones. With codigo 2 the user is usuario2, the DANFE folder is C:\Empresa2\Danfe and the
+    /// boleto pattern is Boleto2_{NumeroDocumento}.
+    /// The braced names in NomeDoPdfDoBoleto and the PadraoDeNome fields are stored as plain text
+    /// and are not filled in here. Their braces are doubled in the code because the strings are
+    /// interpolated; with single braces the compiler would look for a variable of that name.
     /// </summary>
     private static EmpresaLocal CriarEmpresa(int codigo, int codigoDaFilial, string nomeDaEmpresa)
     {
@@ -61,37 +69,37 @@
             EmailCc = "copia@empresa.com.br",
             EmailTeste = "teste@empresa.com.br",
             EmailCustomizaMensagem = true,
-            EmailMensagemCustomizada = "Segue boleto em anexo",
+            EmailMensagemCustomizada = $"Segue boleto da empresa {codigo} em anexo",
             EmailCustomizaAssunto = true,
-            EmailAssuntoCustomizado = "Boleto de cobrança",
+            EmailAssuntoCustomizado = $"Boleto de cobrança da empresa {codigo}",
             EnviarBoleto = true,
             EnviarXml = true,
             EnviarDanfe = true,
-            DiretorioDanfe = @"C:\TortaRia\Danfe",
-            DiretorioXml = @"C:\TortaRia\Xml",
-            Impressora = "Impressora Financeiro",
+            DiretorioDanfe = $@"C:\Empresa{codigo}\Danfe",
+            DiretorioXml = $@"C:\Empresa{codigo}\Xml",
+            Impressora = $"Impressora Financeiro {codigo}",
             ServicoHabilitado = true,
             ImpressaoBoleto = true,
             ImpressaoDeDanfe = true,
-            DiretorioParaBoleto = @"C:\TortaRia\Boletos",
+            DiretorioParaBoleto = $@"C:\Empresa{codigo}\Boletos",
             SalvarBoleto = true,
             UsaTaxNfe = true,
             UsaTaxNfse = true,
             GerarBoletoAposAutorizacaoNf = true,
             FormaDePagamento = "BOLETO",
             TentativaGeracaoBoleto = 3,
-            DiretorioDanfeNfse = @"C:\TortaRia\DanfeNfse",
-            DiretorioXmlNfse = @"C:\TortaRia\XmlNfse",
-            DiretorioNfModel21 = @"C:\TortaRia\Modelo21",
-            DiretorioNfModel22 = @"C:\TortaRia\Modelo22",
+            DiretorioDanfeNfse = $@"C:\Empresa{codigo}\DanfeNfse",
+            DiretorioXmlNfse = $@"C:\Empresa{codigo}\XmlNfse",
+            DiretorioNfModel21 = $@"C:\Empresa{codigo}\Modelo21",
+            DiretorioNfModel22 = $@"C:\Empresa{codigo}\Modelo22",
             EmailNaoEnviarDocumentoEmAnexo = true,
             EnviarEmailProjeto = true,
-            NomeDoPdfDoBoleto = "Boleto_{NumeroDocumento}",
+            NomeDoPdfDoBoleto = $"Boleto{codigo}_{{NumeroDocumento}}",
             UsarPadraoDeNome = true,
-            PadraoDeNomeXmlNfe = "XmlNfe_{Numero}",
-            PadraoDeNomeDanfeNfe = "DanfeNfe_{Numero}",
-            PadraoDeNomeXmlNfse = "XmlNfse_{Numero}",
-            PadraoDeNomeDanfeNfse = "DanfeNfse_{Numero}",
+            PadraoDeNomeXmlNfe = $"XmlNfe{codigo}_{{Numero}}",
+            PadraoDeNomeDanfeNfe = $"DanfeNfe{codigo}_{{Numero}}",
+            PadraoDeNomeXmlNfse = $"XmlNfse{codigo}_{{Numero}}",
+            PadraoDeNomeDanfeNfse = $"DanfeNfse{codigo}_{{Numero}}",
             OrganizarDiretorioPorData = true,
             OrganizarDiretorioPorContrato = true,
             EmailCustomizarQuery = true,
@@ -101,17 +109,17 @@
             SoftwareTerceiroNfeEnum = TipoSoftwareTerceiroNfeEnum.SoftwareTerceiroT1,
             EnvioPdfProtegidoPorSenha = true,
             AssuntoEmailNotaCustom = true,
-            EmailAssuntoNotaCustom = "Nota fiscal emitida",
+            EmailAssuntoNotaCustom = $"Nota fiscal emitida pela empresa {codigo}",
             MensagemEmailNotaCustom = true,
-            EmailMensagemNotaCustom = "Segue nota fiscal em anexo",
+            EmailMensagemNotaCustom = $"Segue nota fiscal da empresa {codigo} em anexo",
             AssuntoEmailPixCustom = true,
-            EmailAssuntoPixCustom = "Cobrança via PIX",
+            EmailAssuntoPixCustom = $"Cobrança via PIX da empresa {codigo}",
             MensagemEmailPixCustom = true,
-            EmailMensagemPixCustom = "Segue QR Code para pagamento",
+            EmailMensagemPixCustom = $"Segue QR Code para pagamento à empresa {codigo}",
             AssuntoEmailLinkCustom = true,
-            EmailAssuntoLinkCustom = "Link de pagamento",
+            EmailAssuntoLinkCustom = $"Link de pagamento da empresa {codigo}",
             MensagemEmailLinkCustom = true,
-            EmailMensagemLinkCustom = "Acesse o link para pagamento",
+            EmailMensagemLinkCustom = $"Acesse o link para pagamento à empresa {codigo}",
             DiaBuscaDocumento = 7,
             NaoImprimirBoletosRenegociacao = true,
             ImprimirBoletoEmCarne = true,
